Tapping the demo graph prints only the X and Y of the tapped point. It says nothing about the lines drawn there, so anyone checking the graph against its sample data has to work out by hand what each line should be at that X.

Add an inspector option, off by default, that makes a tap also print every line's Y at the tapped X and which line is closest to the tapped Y. If the tapped X is outside the sampled range, it should say that no line is there. The existing tap output must stay as it is.

The tap handler asks the graph for the X and Y under the mouse position and, if that succeeds, prints the two numbers with a comma between them. That is all a tap does. The header comment describes this object as a demo that gives the graph three six-sample lines over X -1..1, so the handler has the means to say much more. The lists that feed the lines are in scope as TestYValues, and the tapped X is already in hand.

The need comes from what a demo like this is for. Someone taps on a line to see whether the graph reports sensible values, and gets a coordinate with nothing to compare it to. To judge it they must find the two samples on either side of that X and interpolate between them, once for each line. The object knows the samples and their range, so it can do that sum itself.

I want this as an option and not as a change to every tap. A public bool on the component fits, because the prefab and the backdrop quad are already public fields set in the inspector. It defaults to false, so a scene that has no stored value for it keeps printing exactly one line per tap. The handler reads the field when the tap happens, so flipping it while the demo runs takes effect on the next tap without disabling and enabling the object.

The calculation needs the X of the first and last sample. Today those are the bare -1 and 1 passed to Initialize. Writing them a second time in the tap code would let the two drift apart, and the printed values would then be wrong without any sign of it. I move them into two constants used by both. I keep them as int constants because the call passes integer literals now. An int constant converts wherever those literals do, so the call stays valid whatever numeric type the parameters have. Mathf.InverseLerp takes floats, so no integer division creeps in.

An alternative is to ask the graph component for a line's value at an X. I don't know of such a member, and it would also defeat part of the purpose: a figure computed from the input lists is an independent check on what is drawn, whereas one taken from the graph would repeat any mistake the graph makes. I do assume that the graph spaces samples evenly and joins them with straight segments. That is probably so, given that Initialize receives only the two ends of the X range, the Y lists and the line colours, but it should be checked by eye once.

For one line, the tapped X becomes a fraction of the range, multiplied by the number of segments. The floor of that is the left sample, and the remainder is how far to move towards the right one. With six samples there are five segments, so X 0 gives 2.5, halfway between the third and fourth samples. X 1 gives 5, whose floor is the last sample with nothing to its right. Capping the left index at the second to last sample makes the last segment cover that point with a remainder of 1, which yields the last sample itself.

As a worked case, suppose the third and fourth samples of the three lines are 0 and -1, 0 and -1.2, and 0 and 0, and the tap lands at X 0, Y 0.4. The present code prints "0 , 0.4" and stops. With the option on, that same line comes first, then -0.5 for line 0, -0.6 for line 1 and 0 for line 2. The distances to the tap are 0.9, 1 and 0.4, so line 2 is named as closest.

A tap outside the samples needs its own answer. The comment under the Initialize call says fitting brings the X window to -1..1, so this should be rare, but the hit area may reach a little further. InverseLerp clamps, so without a check a tap at X 1.1 would quietly report the values at 1. I would rather print that there is no line at that X and leave it there. Both ends, -1 and 1, count as inside.

Lines are reported by their index in the list, starting at 0, because that is the order in which they go to Initialize. Where lines cross, two can be equally close; the strict comparison then keeps the one with the lower index, so the answer is predictable. The header comment has to mention the option too, since it currently gives the X and Y values as the whole result of a tap.

A check should pin down the option being off, with a single printed line as now. With it on, X -1 and X 1 should return the first and last sample of each line, X 0 the midpoint of the third and fourth, and X 1.1 only the message that no line is there. A tap on a crossing should name the lower index. The one limit is that the interpolation needs at least two samples per line, which the six-sample lines here satisfy.

@@ -3,8 +3,9 @@
  * transform and gives it three six-sample lines over X -1..1. It then sizes the graph and fits it
  * to the data, assigns axis labels and hooks up gesture handlers before building and showing it.
  * Dragging fills the area of one line at the dragged Y, lifting the finger moves on to the next
- * line, and a tap prints the X and Y values. Disabling the object hides the graph, and the hidden
- * callback destroys it.
+ * line, and a tap prints the X and Y values. With PrintLineValuesOnTap set, the tap also prints the
+ * Y of every line at the tapped X and the line closest to the tap. Disabling the object hides the
+ * graph, and the hidden callback destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject GenericGraphPrefab;
     private GameObject GenericGraphInstance;
     public Transform QuadVisual;
+    // When set, a tap also prints the Y of every line at the tapped X and the closest line.
+    public bool PrintLineValuesOnTap = false;
+
+    // X of the first and last sample of every line. The samples between them are evenly spaced.
+    private const int FirstSampleX = -1;
+    private const int LastSampleX = 1;
 
     private void OnEnable()
     {
@@ -60,7 +67,7 @@
         TestYValues.Add(thirdLineYValues);
                 
         GenericGraphManager graph = GenericGraphInstance.GetComponent<GenericGraphManager>();
-        graph.Initialize(-1, 1, TestYValues, lineColors);
+        graph.Initialize(FirstSampleX, LastSampleX, TestYValues, lineColors);
         // FitGraphWidthToXValues later resets the X window. XValueScale 2.5 about the default
         // centre 0.5 gives -0.75..1.75, centre 0 shifts that to -1.25..1.25, and fitting then
         // makes it -1..1.
@@ -129,6 +136,10 @@
             if (graph.GetXandYValueOfScreenPosition(Input.mousePosition, out XandYvalues, out hit))
             {
                 print(XandYvalues.x + " , " + XandYvalues.y);
+                if (PrintLineValuesOnTap)
+                {
+                    PrintLineValues(TestYValues, XandYvalues);
+                }
             }
         };
 
@@ -143,6 +154,44 @@
         // After the graph is shown, it is pushed 0.25 toward negative local z.
         GenericGraphInstance.transform.localPosition += new Vector3(0, 0, -0.25f);
     }
+
+    // Prints the Y of each line at the tapped X, then the line whose Y is nearest the tapped Y.
+    private void PrintLineValues(List<List<float>> linesYValues, Vector2 tapped)
+    {
+        if (tapped.x < FirstSampleX || tapped.x > LastSampleX)
+        {
+            print("No line at X " + tapped.x);
+            return;
+        }
+
+        int closestLine = 0;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < linesYValues.Count; i++)
+        {
+            float lineY = GetLineYAtX(linesYValues[i], tapped.x);
+            print("Line " + i + " : " + lineY);
+
+            // The strict comparison keeps the earlier line when two are equally close.
+            float distance = Mathf.Abs(lineY - tapped.y);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestLine = i;
+            }
+        }
+        print("Closest line : " + closestLine);
+    }
+
+    // Interpolates between the samples on either side of x. Needs at least two samples, and x must
+    // lie between FirstSampleX and LastSampleX.
+    private float GetLineYAtX(List<float> yValues, float x)
+    {
+        float samplePosition = Mathf.InverseLerp(FirstSampleX, LastSampleX, x) * (yValues.Count - 1);
+        // The last sample has no right-hand neighbour, so the final segment also covers it.
+        int left = Mathf.Min(Mathf.FloorToInt(samplePosition), yValues.Count - 2);
+        return Mathf.Lerp(yValues[left], yValues[left + 1], samplePosition - left);
+    }
+
     private void OnDisable()
     {
         // A destroyed Unity object compares equal to null, so once the hidden callback has
